Enemy and allied soldiers aim badly. A soldier always shoots at whichever target came into sight first, even when a spawner is in view and an enemy soldier nearer by is firing at it. It snaps to face that target in a single frame and fires in the same frame. It also aims where a moving target is now rather than where it will be when the bullet gets there, so walking soldiers are often missed. Soldiers should turn at a believable rate and only fire once roughly facing the target. They should favour enemy soldiers over spawners, pick the nearest, stick with a target while it stays in sight, and lead a moving one.

Today a non-player soldier that has anything in targetsInSight takes targetsInSight[0], stops moving, calls transform.LookAt on that point flattened to its own height, and calls Fire. The choice of target depends only on the order in which the sight trigger added entries. SightTrigger adds both enemy soldiers and enemy spawners to the list. So if a spawner entered the trigger first, the soldier keeps shooting the spawner while an enemy soldier walks up and shoots it. Distance plays no part at all. The nearest threat can sit at index 3 and be ignored until the entries before it are removed, which happens when they die, are ruined or leave sight.

The turning is also instantaneous. LookAt sets the rotation outright, and Fire runs in the same Update. A soldier facing the opposite way spins 180 degrees and shoots within one frame. That looks wrong, and it means the first soldier to see the other always wins the exchange outright. Every soldier on both teams behaves this way, so fights feel like coin flips decided by trigger timing.

The aim point is target.position taken at the moment of firing. Bullets travel at bulletSpeed, which is 30 by default, and soldiers move at up to moveSpeed, which is 4. A target walking across the line of fire moves noticeably during the flight. For example, take an ally at the origin and a terrorist at (10, 0, 0) walking along z at 4. The bullet needs 10 / 30 ≈ 0.33 seconds. Today the ally aims at (10, 0, 0), and by the time the bullet arrives the terrorist is near (10, 0, 1.33). Whether that hits depends on how wide the collider is, not on the aiming.

I want one coherent aiming behaviour for the AI branch of Update, with three parts: choose a target sensibly, turn toward it at a set rate, and fire only once the barrel points close enough, aiming ahead of a moving target. The player branch stays as it is. The player aims with the movement axes, and slowing that down would make the controls feel sluggish. Move also keeps snapping rotation when a direction is given, because it serves the player and the nav walk.

For target choice I keep a currentTarget field. Each frame, while that target is still in targetsInSight, the soldier holds to it. Without this, a "nearest" rule would flip the aim back and forth whenever two enemies are at similar distances, and with smooth turning the soldier might never settle enough to fire. The one exception is when the held target is a spawner and an enemy soldier is in sight: the spawner is dropped in favour of the soldier, because soldiers shoot back and spawners do not. When a new target is needed, the nearest non-spawner wins, and only if there is none does the nearest spawner get picked. I tell the kinds apart with CompareTag("Spawner"), the same test IsGone already uses. SightTrigger only adds objects tagged Soldier or Spawner, so when the list is non-empty one of the two searches returns something. ChooseTarget therefore never yields null inside the branch that already checked targetsInSight.Count > 0.

I also considered sorting targetsInSight in place by distance and keeping the index-0 logic. That would reorder a public list other code reads. It would also still leave the aim jumping between near-equal targets, so a held target plus a separate nearest search is cleaner. I avoid the ?? operator on Transform results, since Unity objects override equality. Explicit null checks keep it honest, and IsGone has already removed destroyed entries earlier in the frame anyway.

Stale state needs care. After RemoveAll(IsGone), if nothing is left in sight, I clear currentTarget. A target that died, was deactivated or was a ruined spawner is gone from the list either way, so the Contains test already forces a fresh pick. Clearing on an empty list just avoids holding a reference to something long out of the fight. DisableSoldier also clears it, so a soldier that is probably brought back through the pool later does not start with a leftover target.

For turning I use Quaternion.RotateTowards toward Quaternion.LookRotation of the flattened direction. The step is turnSpeed * Time.deltaTime degrees, and a new helper returns the angle still left afterwards. The flattening matches what the old LookAt did by substituting transform.position.y, so soldiers stay upright. If the flat direction is zero, meaning the target sits exactly above or below, LookRotation would complain. The helper then leaves the rotation alone and reports zero degrees left. That matches the old LookAt, which also did nothing useful there, and still lets the soldier fire.

Fire is gated on that remaining angle being at most fireAngle. With turnSpeed at 360 and fireAngle at 10, here is an ally facing +z with a static terrorist at (10, 0, 0). At a steady 60 frames a second it turns 6 degrees per frame. The remaining angle is 90 − 6n after n frames, which first drops to 10 or below at n = 14, about 0.23 seconds. Previously it fired on the very first frame. fireTimer keeps counting down during the turn, so the first shot goes out the moment the soldier is on target if the delay has already run out.

The aim point is the target position plus the target's Rigidbody velocity multiplied by the straight-line distance divided by bulletSpeed. This is a first-order lead, not an exact intercept. At these speeds and ranges that is plenty, and it needs no quadratic solve. Spawners may have no Rigidbody, so a missing body simply means no lead. A zero bulletSpeed would divide by zero, so I skip the lead in that case. The vertical part of the velocity, from gravity, disappears because the direction is flattened before turning. In the example above, the aim point becomes (10, 0, 1.33) instead of (10, 0, 0).

Both new tunables are serialized fields next to the existing ones, each with a comment giving its unit. The defaults are fast enough that existing scenes still play briskly. The class summary describes the AI as firing at "the first target in sight", which will no longer be true, so I rewrite that sentence to describe the new choice, the turning and the leading. Nothing public changes. targetsInSight is still filled and pruned the same way, so any check on its contents stays valid. moveDirInt, soldierTeam, isPlayer and the two death methods keep their signatures.

The nav walk is untouched. A soldier with nothing in sight still walks from navIndex in its moveDirInt direction. When the fight ends it resumes the route, and Move snaps it to the walking direction as before.

A test should check several things. With a spawner added to targetsInSight before an enemy soldier, the AI turns toward and fires at the soldier. Between two enemy soldiers it picks the nearer one. A soldier behind the shooter gets no bullet until enough Updates have passed for the turn to bring it within fireAngle. A target with a sideways velocity is aimed ahead by velocity × distance / bulletSpeed. After every target leaves, the soldier goes back to walking its nav points.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Soldier of either team. The player moves with the axes and fires while Fire is held; any other
-/// soldier turns to and fires at the first target in sight, or else walks the level's nav points
+/// soldier picks a target in sight (holding to it while it stays in sight; enemy soldiers before
+/// spawners, the nearest first), turns toward it at turnSpeed, aiming ahead of a moving one, and
+/// fires once facing it within fireAngle. With nothing in sight it walks the level's nav points
 /// from the nearest one in its moveDirInt direction and stops after the last.
 /// </summary>
 public class SoldierController : MonoBehaviour
@@ -33,11 +35,16 @@
     [SerializeField] private float navPointReachDistance = 1f;
     [SerializeField] private float deathShakeStrength = 0.3f;
     [SerializeField] private float deathShakeLength = 0.5f;
+    // Degrees per second a non-player soldier turns toward its target.
+    [SerializeField] private float turnSpeed = 360f;
+    // Largest angle, in degrees, off its aim at which a non-player soldier still fires.
+    [SerializeField] private float fireAngle = 10f;
 
     private Rigidbody body;
     private float fireTimer;
     private List<GameObject> navPoints;
     private int navIndex = -1;
+    private Transform currentTarget;
 
     private void Awake()
     {
@@ -85,6 +92,10 @@
         }
 
         targetsInSight.RemoveAll(IsGone);
+        if (targetsInSight.Count == 0)
+        {
+            currentTarget = null;
+        }
         fireTimer -= Time.deltaTime;
 
         if (isPlayer)
@@ -110,10 +121,15 @@
         }
         else if (targetsInSight.Count > 0)
         {
-            Vector3 target = targetsInSight[0].position;
+            Transform target = ChooseTarget();
+            Vector3 toAim = AimPoint(target) - transform.position;
+            toAim.y = 0f;
             Move(Vector3.zero);
-            transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
-            Fire();
+            // Fires only once turned near enough that the bullet goes the target's way.
+            if (TurnTowards(toAim) <= fireAngle)
+            {
+                Fire();
+            }
         }
         else if (navIndex >= 0 && navIndex < navPoints.Count)
         {
@@ -141,6 +157,64 @@
             || (target.CompareTag("Spawner") && !target.GetComponent<Spawner_Structure>().spawnerActive);
     }
 
+    // Keeps the current target while it is in sight, so the aim isn't pulled back and forth between
+    // targets; an enemy soldier in sight still takes over from a spawner, since soldiers shoot back.
+    // Only called with targetsInSight pruned and not empty, so it always finds one.
+    private Transform ChooseTarget()
+    {
+        if (currentTarget && targetsInSight.Contains(currentTarget)
+            && (!currentTarget.CompareTag("Spawner") || NearestTarget(false) == null))
+        {
+            return currentTarget;
+        }
+
+        currentTarget = NearestTarget(false);
+        if (currentTarget == null)
+        {
+            currentTarget = NearestTarget(true);
+        }
+
+        return currentTarget;
+    }
+
+    // The nearest target in sight that is (spawners true) or is not (false) a spawner; null if none.
+    private Transform NearestTarget(bool spawners)
+    {
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < targetsInSight.Count; i++)
+        {
+            Transform target = targetsInSight[i];
+            if (target.CompareTag("Spawner") != spawners)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, target.position);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = target;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Where the target will be when a bullet fired now reaches it, from its current velocity.
+    private Vector3 AimPoint(Transform target)
+    {
+        Vector3 aim = target.position;
+        Rigidbody targetBody = target.GetComponent<Rigidbody>();
+        if (targetBody && bulletSpeed > 0f)
+        {
+            float flightTime = Vector3.Distance(transform.position, aim) / bulletSpeed;
+            aim += targetBody.velocity * flightTime;
+        }
+
+        return aim;
+    }
+
     // Sets the flat velocity (gravity's y is kept) so the pause can freeze it, and faces the way moved.
     private void Move(Vector3 direction)
     {
@@ -149,6 +223,20 @@
         {
             transform.rotation = Quaternion.LookRotation(direction);
         }
+    }
+
+    // Turns toward the flat direction by at most turnSpeed this frame; returns the angle still left.
+    // A zero direction (target straight above or below) leaves the rotation and counts as aimed.
+    private float TurnTowards(Vector3 direction)
+    {
+        if (direction.sqrMagnitude <= 0f)
+        {
+            return 0f;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, wanted);
     }
 
     private void Fire()
@@ -177,6 +265,8 @@
         }
 
         Timing.RunCoroutine(GlobalManager.instance.CheckCurrentLevelStatus());
+        // If brought back later, it picks a fresh target.
+        currentTarget = null;
         // Inactive, it takes no more hits, so it is counted out once.
         gameObject.SetActive(false);
     }
